The terminal form's load and save code spells out the same database steps by hand again and again. Three load paths carry an identical error message box. The group, bell, no-access day and pending-state saves each build and run every statement in full, and the bells and no-access days repeat the same "delete this terminal's rows, then insert the current ones" sequence. A correction to any of these has to be made in several places and is easily missed in one. Please have each step written once, with the saved rows, their order and the messages staying as they are.

The awkwardness here is repetition in how the form talks to its database. Every statement in the save methods is a call to ParameterizedCommand.Create with connection, dbTransaction, the text and the values, followed by ExecuteNonQuery. That shape appears in SaveGroups, SaveBells, SaveHolidays and SetPendingState, twice in each. The part that matters, the SQL and its values, sits in the middle of a long line, with the run call at the far end of it.

SaveBells and SaveHolidays go further than sharing a line. Both append Template.companyId to a table name, open a RunParameterized block, delete every row whose IdTerminal is the current code, and insert one row per item with the terminal code as @p0 and two more values as @p1 and @p2. The only real differences are the table, the two column names and where the items come from. That is one operation written twice.

The loading side has its own copy. LoadData, LoadTimeZones and LoadGroups each end a failed read with the same MessageBox call: IDB.Err.Description as the text, the form's Text as the caption, an OK button and the error icon. If the wording or the icon ever changes, three lines have to agree, and nothing makes them agree.

I give each step a single home. ShowLoadError holds the message box. ExecuteStatement runs one statement on a given connection and transaction. InsertTerminalRow builds the insert for a row that belongs to this terminal, and ReplaceTerminalRows does the whole delete-then-insert for a table. The save methods then state only which table, which columns and which values they mean.

The tempting shortcut is to push SaveGroups through ReplaceTerminalRows as well, but that would not be the same operation. SaveGroups deletes by IdTerminal and Codigo, once per row in m_tmGroups, so a stored row whose Codigo is not in that table survives a save today. A delete over the whole terminal would remove such a row. I therefore keep the narrow delete in SaveGroups and share only ExecuteStatement and InsertTerminalRow with it.

SetPendingState is also not a plain replace. It deletes only the rows in the Modified state and then inserts from a select with a NOT EXISTS condition, so rows in another state are left alone. Nothing about its SQL should change; it only loses the Create and ExecuteNonQuery wrapping. The second statement uses @p0 twice while passing code once, and that continues to work because the text and the values go to the same Create call unaltered.

Another option is to change RunParameterized so that it hands its block a ready-made runner instead of a connection and a transaction. That would shorten the calls a little more, but it alters the signature of a method that the rest of this form may use. Keeping it as it is and passing the two objects on to small helpers costs a few words per call and puts nothing else at risk.

InsertTerminalRow takes the columns as one string and the values as a params array, and numbers the parameters from the values. The terminal code is always @p0, so the first value is @p1. For the bells the columns are "Dia, Hora" with two values, which gives the column list (IdTerminal, Dia, Hora) and the placeholders @p0, @p1, @p2, exactly the text SaveBells has now. The no-access days come out the same way with Desde and Hasta.

To check with values, take terminal "3" with bells at "0800" and "1300" on Monday and none on other days. Under the present lines the delete runs with "3", then two inserts run with ("3", 1, "0800") and ("3", 1, "1300"), since DayOfWeek.Monday casts to 1. Under the new lines SelectMany yields { 1, "0800" } and { 1, "1300" }, and InsertTerminalRow puts "3" in front of each. A time entered twice on one day is still written once, because Distinct stays per day, and empty times are still filtered out.

Groups show the one textual difference. For group "2" on terminal "3" with the description "Office", the present insert lists Codigo first and IdTerminal second, so @p0 is the key and @p1 is "3". The new insert lists IdTerminal first, so @p0 is "3" and @p1 is the key. Each value still lands in its own named column, so the stored row is the same. The key keeps its type too, the string or the converted integer depending on Use1812, because it travels as an object.

The timing of evaluation deserves a look, since the rows now arrive as a sequence. HolidayRows is an iterator and the SelectMany over the bells is lazy, so both are walked inside ReplaceTerminalRows, within the RunParameterized block and after the delete. That is where the loops run today, so a failure while reading a cell or converting a date still occurs at the same point. For a no-access row with only its first date set, the pattern test on both cells fails and the row is skipped, as before. With no usable rows, only the delete runs.

SaveBells must still set m_dbBellMap only when the write succeeds, and from the same dictionary that was written. I keep the local bells for that and pass the sequence built from it, so the assignment under if (ok) needs no change. ReadBellTable is still called once, before the transaction starts.

One assumption I want to confirm when compiling is that ParameterizedCommand.Create ends in a params object array. It is called here with one, two, three and six values of mixed types, so it probably does, and handing it an object array then passes the elements through one by one. Within the new helpers a lone code is a string, not an array, so it is wrapped as a single value. A null among the values also stays a single element, because every call passes more than one argument or the code itself.

A test should pin the stored rows rather than the helpers. Saving bells with a duplicate and an empty time should leave the distinct ones with the right Dia; saving no-access days with one incomplete row should leave only the complete ones; and saving again should not accumulate rows. For groups, a row with a Codigo outside the form's table should survive a save, which guards the distinction above. For the pending state, a row in a state other than Modified should remain untouched. On the loading side, a failed read should show the same text, caption and icon from each of the three paths.

@@ -62,7 +62,7 @@
                 ok = ok && terminalEventsControl1.LoadEvents(this.code) && terminalAllowedEventsControl1.LoadEvents(this.code);
                 if (!ok)
                 {
-                    System.Windows.Forms.MessageBox.Show(IDB.Err.Description, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowLoadError();
                 }
             }
         }
@@ -175,7 +175,7 @@
             if (!newRecord && !ParameterizedCommand.Read($"SELECT Codigo, Descripcion FROM {TerminalSlotsTable}{Template.companyId} WHERE IdTerminal = @p0 ORDER BY Codigo",
                     row => m_tmTimeSlots.Rows.Add(new Row(new[] { row.GetString("Codigo"), row.GetString("Descripcion") })), code))
             {
-                System.Windows.Forms.MessageBox.Show(IDB.Err.Description, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowLoadError();
             }
         }
 
@@ -189,7 +189,7 @@
             if (!newRecord && !ParameterizedCommand.Read($"SELECT Codigo, Descripcion, IdFranja1, IdFranja2, IdFranja3 FROM {TerminalGroupsTable}{Template.companyId} WHERE IdTerminal = @p0",
                     row => saved[row.GetString("Codigo")] = new[] { row.GetString("Descripcion"), row.GetString("IdFranja1"), row.GetString("IdFranja2"), row.GetString("IdFranja3") }, code))
             {
-                System.Windows.Forms.MessageBox.Show(IDB.Err.Description, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowLoadError();
             }
             m_tmGroups.Rows.Clear();
             for (int group = 1; group <= GroupCount; group++)
@@ -218,9 +218,9 @@
                 {
                     string group = row.Cells[0].Text;
                     object key = CommonData.ConditionalBehaviours.DatabaseCommon.Use1812() ? (object)group : Utils.Conversor.StringToInt(group);
-                    ParameterizedCommand.Create(connection, dbTransaction, $"DELETE FROM {table} WHERE IdTerminal = @p0 AND Codigo = @p1", code, key).ExecuteNonQuery();
-                    ParameterizedCommand.Create(connection, dbTransaction, $"INSERT INTO {table} (Codigo, IdTerminal, Descripcion, IdFranja1, IdFranja2, IdFranja3) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        key, code, row.Cells[1].Text, SlotKey(row.Cells[2]), SlotKey(row.Cells[3]), SlotKey(row.Cells[4])).ExecuteNonQuery();
+                    ExecuteStatement(connection, dbTransaction, $"DELETE FROM {table} WHERE IdTerminal = @p0 AND Codigo = @p1", code, key);
+                    InsertTerminalRow(connection, dbTransaction, table, "Codigo, Descripcion, IdFranja1, IdFranja2, IdFranja3",
+                        key, row.Cells[1].Text, SlotKey(row.Cells[2]), SlotKey(row.Cells[3]), SlotKey(row.Cells[4]));
                 }
             });
         }
@@ -310,19 +310,9 @@
         /// </summary>
         private bool SaveBells(IDB transaction)
         {
-            string table = "TERMINALES_SIRENAS" + Template.companyId;
             var bells = ReadBellTable();
-            bool ok = RunParameterized((connection, dbTransaction) =>
-            {
-                ParameterizedCommand.Create(connection, dbTransaction, $"DELETE FROM {table} WHERE IdTerminal = @p0", code).ExecuteNonQuery();
-                foreach (var day in bells)
-                {
-                    foreach (string time in day.Value.Where(t => t.Length > 0).Distinct())
-                    {
-                        ParameterizedCommand.Create(connection, dbTransaction, $"INSERT INTO {table} (IdTerminal, Dia, Hora) VALUES (@p0, @p1, @p2)", code, (int)day.Key, time).ExecuteNonQuery();
-                    }
-                }
-            });
+            bool ok = ReplaceTerminalRows("TERMINALES_SIRENAS", "Dia, Hora", bells.SelectMany(day =>
+                day.Value.Where(t => t.Length > 0).Distinct().Select(time => new object[] { (int)day.Key, time })));
             if (ok)
             {
                 m_dbBellMap = bells;
@@ -374,19 +364,21 @@
         /// </summary>
         private bool SaveHolidays(IDB transaction)
         {
-            string table = "TERMINALES_SIN_ACCESO" + Template.companyId;
-            return RunParameterized((connection, dbTransaction) =>
-            {
-                ParameterizedCommand.Create(connection, dbTransaction, $"DELETE FROM {table} WHERE IdTerminal = @p0", code).ExecuteNonQuery();
-                foreach (Row row in m_tmHolidays.Rows)
-                {
-                    if (row.Cells[0].Data is DateTime from && row.Cells[1].Data is DateTime to)
-                    {
-                        ParameterizedCommand.Create(connection, dbTransaction, $"INSERT INTO {table} (IdTerminal, Desde, Hasta) VALUES (@p0, @p1, @p2)",
-                            code, Utils.Conversor.DateToString(from), Utils.Conversor.DateToString(to)).ExecuteNonQuery();
-                    }
-                }
-            });
+            return ReplaceTerminalRows("TERMINALES_SIN_ACCESO", "Desde, Hasta", HolidayRows());
+        }
+
+        /// <summary>
+        /// The first and last day of each no-access row whose two dates are set, as they are saved.
+        /// </summary>
+        private IEnumerable<object[]> HolidayRows()
+        {
+            foreach (Row row in m_tmHolidays.Rows)
+            {
+                if (row.Cells[0].Data is DateTime from && row.Cells[1].Data is DateTime to)
+                {
+                    yield return new object[] { Utils.Conversor.DateToString(from), Utils.Conversor.DateToString(to) };
+                }
+            }
         }
 
         /// <summary>
@@ -413,9 +405,9 @@
             sourceTable += Template.companyId;
             return RunParameterized((connection, dbTransaction) =>
             {
-                ParameterizedCommand.Create(connection, dbTransaction, $"DELETE FROM {stateTable} WHERE IdTerminal = @p0 AND Estado = @p1", code, (int)DbRowState.Modified).ExecuteNonQuery();
-                ParameterizedCommand.Create(connection, dbTransaction, $"INSERT INTO {stateTable} (Codigo, IdTerminal, Estado) SELECT s.Codigo, @p0, @p1 FROM {sourceTable} s " +
-                    $"WHERE NOT EXISTS (SELECT 1 FROM {stateTable} e WHERE e.Codigo = s.Codigo AND e.IdTerminal = @p0)", code, (int)DbRowState.Modified).ExecuteNonQuery();
+                ExecuteStatement(connection, dbTransaction, $"DELETE FROM {stateTable} WHERE IdTerminal = @p0 AND Estado = @p1", code, (int)DbRowState.Modified);
+                ExecuteStatement(connection, dbTransaction, $"INSERT INTO {stateTable} (Codigo, IdTerminal, Estado) SELECT s.Codigo, @p0, @p1 FROM {sourceTable} s " +
+                    $"WHERE NOT EXISTS (SELECT 1 FROM {stateTable} e WHERE e.Codigo = s.Codigo AND e.IdTerminal = @p0)", code, (int)DbRowState.Modified);
             });
         }
 
@@ -449,5 +441,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces all the rows the terminal has in a company table with the given ones, each
+        /// holding the values of the listed columns (the terminal's own column is added to them).
+        /// </summary>
+        private bool ReplaceTerminalRows(string tableName, string columns, IEnumerable<object[]> rows)
+        {
+            string table = tableName + Template.companyId;
+            return RunParameterized((connection, dbTransaction) =>
+            {
+                ExecuteStatement(connection, dbTransaction, $"DELETE FROM {table} WHERE IdTerminal = @p0", code);
+                foreach (object[] values in rows)
+                {
+                    InsertTerminalRow(connection, dbTransaction, table, columns, values);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts one row of the terminal: its code as @p0, then a value for each listed column.
+        /// </summary>
+        private void InsertTerminalRow(DbConnection connection, DbTransaction dbTransaction, string table, string columns, params object[] values)
+        {
+            string parameters = string.Join(", ", values.Select((value, i) => "@p" + (i + 1)));
+            ExecuteStatement(connection, dbTransaction, $"INSERT INTO {table} (IdTerminal, {columns}) VALUES (@p0, {parameters})",
+                new object[] { code }.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Runs one statement, its values as @p0, @p1 and so on, within the transaction.
+        /// </summary>
+        private static void ExecuteStatement(DbConnection connection, DbTransaction dbTransaction, string sql, params object[] values)
+        {
+            ParameterizedCommand.Create(connection, dbTransaction, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Shows the error a failed read of the terminal's tables left in IDB.Err.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            System.Windows.Forms.MessageBox.Show(IDB.Err.Description, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
